A logo or title image dropped into the resource loader replaces the scene sprite as it is, with whatever pivot and pixels-per-unit the loader gives it. A replacement drawn at a different resolution shows at the wrong size or offset. It should take the scene sprite's anchor and width.

Today the constructor asks GetSprite for "01_logo.png" and "01_title.png". When a file exists, ResourceLoader.LoadSpriteFromFile builds the sprite and it is assigned straight to the SpriteRenderer on "MM_Logo" or "Subtitle_theDwarfAndTheTerribleCat". Nothing relates the new sprite to the one the scene was laid out with. The loader probably uses one fixed pivot and pixels-per-unit for every file. So the size a replacement appears at depends only on its pixel count, and its anchor may not be where the scene sprite's anchor was. The animators on the logo and subtitle move these objects around positions set up for the original art, so a shifted pivot or doubled width breaks the look.

I want the fitting done where the sprite is created, inside GetSprite, because that result is what goes into the static cache. To do that, GetSprite needs the scene sprite, so it takes the object name too. It looks up the renderer only after a sprite was actually loaded. That keeps the current behaviour of never touching the scene objects when no replacement exists. From the original I take the normalized pivot (pivot divided by rect size). I choose pixels-per-unit so the on-screen width stays the same: original.pixelsPerUnit * loaded width / original width. Then I rebuild with Sprite.Create on the loaded texture and rect. I keep the width rather than also forcing the height, so the image is not stretched. A replacement with a different aspect ratio changes only its height. Scaling the transform instead would fight the animators, which likely key those transforms.

For example, suppose the scene logo is 512×128 px at 100 pixels per unit with its pivot at (256, 0). It is 5.12 units wide and anchored bottom-centre. If the loader makes a 1024-px-wide replacement at 100 pixels per unit, today it shows 10.24 units wide. With the fit it gets 200 pixels per unit, so 5.12 units, with the pivot at (0.5, 0).

Edge cases: if the renderer has no sprite, the loaded sprite is used unchanged, as today. Because the adjusted sprite is cached statically, later instances reuse the fit made against the first scene's sprite. That is right while the scene art stays the same. A test should pin down the example above: the resulting bounds width matches the original, the pivot ratio matches, and nothing changes when no file exists.

@@ -44,14 +44,14 @@
 
             // Replacement is optional: when no sprite could be loaded, the scene object keeps its
             // own sprite.
-            GetSprite(ref _logoSprite, "01_logo.png");
+            GetSprite(ref _logoSprite, "01_logo.png", "MM_Logo");
             if(_logoSprite != null)
             {
                 var jobGameObject = RenderHelper.Find("MM_Logo");
                 jobGameObject.GetComponent<SpriteRenderer>().sprite = _logoSprite;
             }
             
-            GetSprite(ref _titleSprite, "01_title.png");
+            GetSprite(ref _titleSprite, "01_title.png", "Subtitle_theDwarfAndTheTerribleCat");
             if (_titleSprite != null)
             {
                 var jobGameObject = RenderHelper.Find("Subtitle_theDwarfAndTheTerribleCat");
@@ -61,16 +61,29 @@
 
         /// <summary>
         /// Fills the cached sprite only when it is still null and the file exists; otherwise it
-        /// leaves the reference untouched, so callers null-check it afterward.
+        /// leaves the reference untouched, so callers null-check it afterward. A loaded sprite
+        /// takes the pivot and on-screen width of the sprite on the named scene object.
         /// </summary>
-        private void GetSprite(ref Sprite sprite ,string fileName)
+        private void GetSprite(ref Sprite sprite ,string fileName, string objectName)
         {
             if(sprite != null)
                 return;
             
             if (ResourceLoader.Exists(fileName))
             {
-                sprite = ResourceLoader.LoadSpriteFromFile(fileName);
+                var loaded = ResourceLoader.LoadSpriteFromFile(fileName);
+                if (loaded != null)
+                {
+                    var original = RenderHelper.Find(objectName).GetComponent<SpriteRenderer>().sprite;
+                    if (original != null)
+                    {
+                        var pivot = new Vector2(original.pivot.x / original.rect.width,
+                            original.pivot.y / original.rect.height);
+                        var pixelsPerUnit = original.pixelsPerUnit * loaded.rect.width / original.rect.width;
+                        loaded = Sprite.Create(loaded.texture, loaded.rect, pivot, pixelsPerUnit);
+                    }
+                }
+                sprite = loaded;
             }
         }
 
